The five methods that create the capture runtime actions each repeat the same statements for the action's "Default" language entry and for its read-only, capture and return-outputs flags. A change to any of these shared settings has to be made five times, and one missed copy would leave a single action behaving differently without any compiler error. These settings should be stated once and apply to all five actions. This is a cleanup only: every action must keep the values it has today, the two save actions must stay excluded from the deployed form's variables, and existing callers must work unchanged.

Each of the five action creators ends with the same work. It creates an EventLanguageCollection, creates one EventLanguage whose Id and Language are both "Default", adds that entry to the collection, and then sets IsReadOnly, IsCapture and ReturnOutputsWithoutProcessing to true. Only the assignments to action.Method.ClassName and action.Method.Name stand between the language block and the flags, and of those two only the Name value differs between creators. That makes eight identical statements in five places.

The cost of this repetition is drift. The confirm action even carries a comment saying that the three flags are set the same way on every action in the file, but nothing enforces that statement. If someone changes the language entry or a flag in four creators and overlooks the fifth, the code still compiles, and the odd action is only noticed when it behaves differently on a form. The repetition also hides the differences that matter, such as the target method name and the extra flag on the save actions.

I want one private helper, ApplyCaptureActionDefaults, that takes the DotNetAction and assigns the language collection and the three flags. Each creator calls it once, directly after it sets action.Method.Name. The helper uses no instance state, so it can be static. The two comments that explain the language entry and the flags belong with the statements they describe, so they move into the helper, and the flags comment is reworded to say that the capture runtime actions share them.

A broader option is a single factory that receives the action name, the parameters and the method name and builds the whole action. I decide against it for now. It would also have to take over the Method setup, such as DupMethodNo and DupMethodNoSpecified, and every creator would shrink to one call with several string arguments that are easy to swap. Limiting the helper to properties of the action itself gives it a clear boundary: whatever describes the target method stays in the creator, next to the call that builds its parameters.

Another option is to put these values into the DotNetAction constructor. That would reach further than this file's problem, because any other code that creates a DotNetAction would then start with IsReadOnly and IsCapture set to true. These values belong to capture runtime actions, so the form builder is the right owner for them.

The one flag that must not move into the helper is ExcludeFromVariablesDeployedForm. Only CreateSaveFieldChangesAction and CreateSaveChangesAction set it, and the comment in the first of them says that the other three leave it unset. Both save creators therefore keep that assignment after the helper call, and the existing comment stays true. Moving it into the helper would quietly change the confirm, forced-valid and verify actions.

The helper must build a new EventLanguageCollection and a new EventLanguage on every call. It is tempting to keep one static collection, since the content is always the same, but then all actions would share one mutable object, and adding a language to one action would add it to all of them. Today every action owns its own collection, and that has to remain so.

The order of assignments shifts slightly. Today Languages is assigned before Method.ClassName and Method.Name, and with the helper it is assigned after them. These are probably plain properties whose setters do not read each other, in which case the finished action is the same, but I still have to check that in the model classes. The call that builds Method.Parameters keeps its position before all of this. If it throws, the creator still fails at the same point, and the unfinished action never leaves the method.

Two examples show that the results do not move. A call to CreateVerifyFieldAction today gives Method.Name "VerifyField2", one language entry with Id "Default" and Language "Default", and three flags that are true, while the creator does not touch ExcludeFromVariablesDeployedForm. With the helper, the same call gives exactly those values. A call to CreateSaveChangesAction gives Method.Name "SaveChanges2", the same language entry, the same three true flags and ExcludeFromVariablesDeployedForm set to true, both before and after.

The signatures of the creators stay as they are, so the document type and folder type form builders, which call several of them, need no change. A test should go through a small subclass, because the creators are protected. For all five actions it should pin down the single "Default" language entry, the three flags and the method name. It should also assert that ExcludeFromVariablesDeployedForm is true for the two save actions and still has its initial value for the other three, and that two actions never hold the same Languages instance.

@@ -436,19 +436,9 @@
             // info. The method and class strings below are set separately and are not checked by
             // the compiler.
             action.Method.Parameters = this.CreateSetFieldConfirmedParameters(captureControl, commonInfo);
-            // Each action gets exactly one language entry, with both its id and its language set
-            // to "Default".
-            action.Languages = new EventLanguageCollection();
-            var language = new EventLanguage();
-            language.Id = "Default";
-            language.Language = "Default";
-            action.Languages.Add(language);
             action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
             action.Method.Name = "ConfirmField2";
-            // These three flags are set the same way on every action in this file.
-            action.IsReadOnly = true;
-            action.IsCapture = true;
-            action.ReturnOutputsWithoutProcessing = true;
+            ApplyCaptureActionDefaults(action);
             return action;
         }
 
@@ -482,18 +472,11 @@
             // Parameters come from the forced-valid helper, which is given the same control and
             // common info.
             action.Method.Parameters = this.CreateFieldForcedValidParameters(captureControl, commonInfo);
-            action.Languages = new EventLanguageCollection();
-            var language = new EventLanguage();
-            language.Id = "Default";
-            language.Language = "Default";
-            action.Languages.Add(language);
             action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
             // The target method name is a plain string; renaming the method on the runtime side
             // means changing this literal by hand.
             action.Method.Name = "ForceValidField2";
-            action.IsReadOnly = true;
-            action.IsCapture = true;
-            action.ReturnOutputsWithoutProcessing = true;
+            ApplyCaptureActionDefaults(action);
             return action;
         }
 
@@ -526,18 +509,11 @@
             action.Method.DupMethodNo = 1;
             action.Method.DupMethodNoSpecified = true;
             action.Method.Parameters = this.CreateVerifyFieldParameters(captureControl, commonInfo);
-            action.Languages = new EventLanguageCollection();
-            var language = new EventLanguage();
-            language.Id = "Default";
-            language.Language = "Default";
-            action.Languages.Add(language);
             action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
             // This name has to match a method on the class named above; the compiler does not
             // check the pair.
             action.Method.Name = "VerifyField2";
-            action.IsReadOnly = true;
-            action.IsCapture = true;
-            action.ReturnOutputsWithoutProcessing = true;
+            ApplyCaptureActionDefaults(action);
             return action;
         }
 
@@ -572,16 +548,9 @@
             // This call passes the control; the form-level save action below calls the overload
             // that takes only the common info.
             action.Method.Parameters = this.CreateSaveChangesParameters(captureControl, commonInfo);
-            action.Languages = new EventLanguageCollection();
-            var language = new EventLanguage();
-            language.Id = "Default";
-            language.Language = "Default";
-            action.Languages.Add(language);
             action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
             action.Method.Name = "SaveChanges2";
-            action.IsReadOnly = true;
-            action.IsCapture = true;
-            action.ReturnOutputsWithoutProcessing = true;
+            ApplyCaptureActionDefaults(action);
             // Only the two save actions set ExcludeFromVariablesDeployedForm; the confirm,
             // forced-valid and verify actions leave it unset.
             action.ExcludeFromVariablesDeployedForm = true;
@@ -614,22 +583,36 @@
             // Parameters come from the single-argument overload, so the call carries only
             // common-info values and nothing tied to a particular field.
             action.Method.Parameters = this.CreateSaveChangesParameters(commonInfo);
+            action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
+            // It targets the same method name as the per-field save action; only the parameter set
+            // tells the two apart.
+            action.Method.Name = "SaveChanges2";
+            ApplyCaptureActionDefaults(action);
+            // Like the per-field save action, this one is excluded from the variables of the
+            // deployed form.
+            action.ExcludeFromVariablesDeployedForm = true;
+            return action;
+        }
+
+        /// <summary>
+        /// Applies the language entry and the flags shared by all capture runtime actions.
+        /// </summary>
+        /// <param name="action">
+        /// The action to update.
+        /// </param>
+        private static void ApplyCaptureActionDefaults(DotNetAction action)
+        {
+            // Each action gets its own collection with exactly one language entry, with both its
+            // id and its language set to "Default".
             action.Languages = new EventLanguageCollection();
             var language = new EventLanguage();
             language.Id = "Default";
             language.Language = "Default";
             action.Languages.Add(language);
-            action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
-            // It targets the same method name as the per-field save action; only the parameter set
-            // tells the two apart.
-            action.Method.Name = "SaveChanges2";
+            // These three flags are the same for every capture runtime action.
             action.IsReadOnly = true;
             action.IsCapture = true;
             action.ReturnOutputsWithoutProcessing = true;
-            // Like the per-field save action, this one is excluded from the variables of the
-            // deployed form.
-            action.ExcludeFromVariablesDeployedForm = true;
-            return action;
         }
     }
 }
